Restoring null states works for one step only. The step that becomes current again forgets its own changes, so a second restore leaves its questions as they were. Each further restore should undo the next earlier step, so scripts can unwind several levels of routing changes.

DimNullStates.Restore pops the top step and undoes it, then calls Restore on the step beneath so that questions touched in both end up at the earlier values. That second call takes the mSetItemsStore branch, which writes each stored State to IsNullAnswer and then sets the array to null. The step stays on the stack as the current one, but it no longer knows what it changed. When it is popped later there is nothing to undo, and when it is re-applied after another push there is nothing to re-apply.

Take a first step that sets question 1 to null and a second that sets question 2 to null. The first Restore puts question 2 back to not null and writes true to question 1 again. The second Restore pops the first step, finds it empty, and question 1 stays null. With the change kept on record, that second call takes the dictionary loop and sets question 1 to false. Likewise, if the first step is restored to and a new step sets question 1 to null again, restoring now leaves it false; it should return to the first step's true.

Simply not clearing the array is not enough. The pop would re-apply the values where it should invert them, and the step can also receive new changes that belong with the old ones. So I hand every re-applied item back through SetNullState and then drop the array, which leaves the step in the editable form it had while it was current. The dictionary check must become an else branch, otherwise the same call would invert what it has just re-applied.

This relies on a step holding its changes in only one form at a time, which is probably so since pushing compacts the previous step. Undo still inverts the recorded flag, so a change that set a question to the value it already had is not covered here. A test should pin two restores in a row, and a restore, push, change and restore sequence on one question.

@@ -89,11 +89,14 @@
                         // The stored flag is IsNull, so it is applied as stored to re-apply the
                         // earlier step's values; the dictionary loop below inverts to undo.
                         inRunner.Engine.GetQuestionByIdx(lObj.Index, true).CurrSubjectAnswer.IsNullAnswer = lObj.State;
+                        SetNullState(lObj.Index, lObj.State);
                     }
-                    // A state restores only once; its stored data is cleared afterwards.
+                    // The changes are back in the dictionary: this state is the current one
+                    // again, so it can take more changes and be undone by a later restore.
                     mSetItemsStore = null;
                 }
-                if (mSetItems != null)
+                // Only undo a state that was not re-applied just above.
+                else if (mSetItems != null)
                 {
                     foreach (KeyValuePair<int, bool> pair in mSetItems)
                     {
@@ -120,8 +123,9 @@
         /// </summary>
         public void Restore()
         {
-            // Undoes the top step, then re-applies the step below it, which is then cleared, so
-            // that questions touched in both end up at the earlier step's values.
+            // Undoes the top step, then re-applies the step below it, so that questions touched
+            // in both end up at the earlier step's values. The step below keeps its changes and
+            // is the current one again, so that a further Restore undoes it in turn.
             if (mNullStates.Count > 0) mNullStates.Pop().Restore(mRunner);
             if (mNullStates.Count > 0) mNullStates.Peek().Restore(mRunner);
         }
